When a gacha category goes wrong, its diagnostics say too little. The "gacha not found" exception gives only the category id and draw type, so an empty category, a missing kind and an unsupported draw type look alike. Counting a draw on an entry already at its max count leaves no sign at all. Asking null goods content for its goods type ends in a bare NullReferenceException.

Make each case explain itself, including the state of the entries. Null content should raise InvalidOperationException. Existing message beginnings, the draw selection and the counting itself must stay as they are.

I start with the exception in GetGachaByTimesType. Its comment names three separate ways of getting there: no entry of the requested kind, an empty Gachas list, and a gachaTimesType that matches no case. The message carries only GachaCategoryId.Value and gachaTimesType, so whoever reads it has to guess which of the three happened. The first two most likely point at the data the category is built from, while the third points at the calling code, so the distinction decides where someone looks next.

Take a category with id 12, an empty Gachas list and a OneShot request. The present text ends with "gachaCategoryID = 12, timesType=OneShot" and nothing more. With the new lines the same text continues with "reason=ガチャが1件も登録されていません, gachas=[]". If the list instead holds one entry that is neither continuity nor one-shot, the reason becomes "該当する種類のガチャが登録されていません", and the brackets hold that entry's flags, its ConsumedTimes and its NumberAllowForBuy.

The second gap is in AddConsumedTimes. It takes whatever GetGachaByTimesType returns and raises ConsumedTimes without looking at it. The selection prefers an entry that still has room, but when none is left it probably hands back one that is already maxed, which suits a screen that has to display a sold-out button. For counting it means the number quietly runs past the limit, and the only evidence is an odd value noticed later.

For example, suppose the only continuity entry has NumberAllowForBuy 3 and ConsumedTimes 3, and IsConsumedMaxCount answers true for it, as I expect. Today AddConsumedTimes(GachaTimesType.Continuity) moves it to 4 in silence. Under the new lines it still moves to 4, but first a warning goes out with the category id, the draw type, the selected entry showing consumedTimes=3, and the whole list. The check has to sit before the increment: a legitimate last draw from 2 to 3 would otherwise look maxed right after counting and raise a false alarm.

I considered throwing there, or skipping the increment, and decided against both. The draw has most likely already happened by the time the count is raised, so failing at that point could break a flow that works today, and refusing to count would hide the overrun even better than the present code does. I also do not want the warning inside GetGachaByTimesType. If screens use it to look up a sold-out entry, a warning there would fire on perfectly normal display work and soon be ignored.

For the output channel I use Trace.TraceWarning from System.Diagnostics, which needs one extra using. It keeps this domain class free of any dependency on an engine or a project logger. The cost is that the calls are compiled in only when the TRACE symbol is defined, and that the text goes to whichever listeners are attached. Whether the running program forwards trace output to a log that people actually read still has to be checked. The exceptions do not depend on that.

The third gap is the last throw of the GoodsType getter. It builds its message from this.Content.GetType(), and a null Content reaches that line because every "is" test is false for null. The diagnostic then fails itself: the caller gets a NullReferenceException, and the prepared message never appears. A null content probably means that a lookup found nothing when the goods were created, which is exactly the situation where a clear message helps.

I therefore treat null separately, just before that throw, and raise InvalidOperationException there with typeof(T) and IsPickUp. For a GachaGoods of Character with null content and isPickUp true, the result changes from a NullReferenceException to a text that starts with "ガチャの内容物がnullです", names the Character type and ends with isPickUp=True. Rejecting null in the constructor would be stricter, but it would move the failure to creation time. The factory and the tutorial both create these goods, and the pick-up view models read Content and IsPickUp directly, so I leave construction alone.

The unknown-type message keeps its Japanese beginning and the runtime type right after it, and gains the declared content type and the pick-up flag. The not-found message likewise keeps its whole current text as a prefix. Anyone who searches logs for those beginnings still finds them, whereas a comparison against the complete message would no longer match. The one change of exception type is the null case, and a handler that catches NullReferenceException around GoodsType would notice it. I think such a handler is unlikely.

The formatting goes into small private helpers rather than into the messages themselves, because the exception and the warning both need the entry list and the warning also needs a single entry in the same shape. Two slightly different renderings of one entry would make comparing them tiresome. The entries are written in list order, so a reader can follow which one the selection meets first. The label numberAllowForBuy repeats the member name, which lets the raw value be matched to the code without a translation step.

The reason helper switches on the draw type before it looks at the list. An unsupported type is thus reported as unsupported even when Gachas is empty too, because adding entries would not cure it. The default branch covers both an undefined numeric value and any enum member that has no selection rule yet. The helpers only read from the entries and run only when something is already wrong, so a normal draw pays for just one extra IsConsumedMaxCount call.

Tests should pin down the three reasons separately: an empty list, a list without the requested kind, and a cast value such as (GachaTimesType)999, each still raising InvalidOperationException with the old prefix. For counting, I would attach a trace listener and assert that no warning appears when the last permitted draw is counted, that one appears on the next call, and that ConsumedTimes rises by one both times. For goods, a null content should give InvalidOperationException naming T, and real characters, equipment and items should report their types as before.

@@ -19,6 +19,7 @@
     using UI.Scripts.UIEnum;
     using Program.Scripts.Utils;
     using System;
+    using System.Diagnostics;
 
     public class GachaCategory
     {
@@ -112,6 +113,17 @@
             // its max count, a later call can select the next non-maxed entry of the same type.
             // Throws InvalidOperationException whenever GetGachaByTimesType finds nothing.
             var gacha = GetGachaByTimesType(gachaTimesType);
+
+            // The selection falls back to a maxed entry when no other entry of the type is left.
+            // Counting on it goes past its limit. The count is still raised, but a warning is
+            // traced first, because the last permitted draw would look maxed after the increment.
+            if (gacha.IsConsumedMaxCount())
+            {
+                Trace.TraceWarning(
+                    $"最大回数に達しているガチャの消費回数を加算します。 gachaCategoryID = {this.GachaCategoryId.Value}, timesType={gachaTimesType}, "
+                    + $"selected={DescribeGacha(gacha)}, gachas={this.DescribeGachas()}");
+            }
+
             gacha.ConsumedTimes++;
         }
 
@@ -158,10 +170,13 @@
             }
 
             // Reached when the list has no entry of the requested kind, when Gachas is empty, or
-            // when gachaTimesType matches no case.
+            // when gachaTimesType matches no case. The message says which of these applies and
+            // lists every entry, so that wrong data can be told apart from a wrong argument.
             if (gacha == null)
             {
-                throw new System.InvalidOperationException($"指定したタイプのガチャが見つかりません。 gachaCategoryID = {this.GachaCategoryId.Value}, timesType={gachaTimesType}");
+                throw new System.InvalidOperationException(
+                    $"指定したタイプのガチャが見つかりません。 gachaCategoryID = {this.GachaCategoryId.Value}, timesType={gachaTimesType}, "
+                    + $"reason={this.DescribeNotFoundReason(gachaTimesType)}, gachas={this.DescribeGachas()}");
             }
 
             return gacha;
@@ -173,6 +188,45 @@
         public bool IsExpired()
         {
             return this.PeriodDateTime.IsExpired;
+        }
+
+        /// <summary>
+        /// ガチャが見つからない理由を返す(診断メッセージ用)
+        /// </summary>
+        private string DescribeNotFoundReason(GachaTimesType gachaTimesType)
+        {
+            // The type is checked before the list: an unsupported type stays unsupported no matter
+            // which entries exist.
+            switch (gachaTimesType)
+            {
+                case GachaTimesType.Single:
+                case GachaTimesType.Continuity:
+                case GachaTimesType.OneShot:
+                    return this.Gachas.Count == 0
+                        ? "ガチャが1件も登録されていません"
+                        : "該当する種類のガチャが登録されていません";
+
+                default:
+                    return "対応していないタイプです";
+            }
+        }
+
+        /// <summary>
+        /// 全ガチャの状態をリスト順に文字列化する(診断メッセージ用)
+        /// </summary>
+        private string DescribeGachas()
+        {
+            return "[" + string.Join(", ", this.Gachas.Select(gacha => DescribeGacha(gacha))) + "]";
+        }
+
+        /// <summary>
+        /// ガチャ1件の状態を文字列化する(診断メッセージ用)
+        /// </summary>
+        private static string DescribeGacha(Gacha gacha)
+        {
+            return $"(continuity={gacha.IsContinuity()}, oneShot={gacha.IsOneShot()}, "
+                + $"consumedTimes={gacha.ConsumedTimes}, numberAllowForBuy={gacha.NumberAllowForBuy}, "
+                + $"isConsumedMaxCount={gacha.IsConsumedMaxCount()})";
         }
     }
 
@@ -192,7 +246,8 @@
 
         /// <summary>
         /// Checked in the order Item, Equipment, Character. Any other IGachaContent implementation
-        /// throws InvalidOperationException naming the runtime type.
+        /// throws InvalidOperationException naming the runtime type. A null Content throws the same
+        /// exception type, naming the declared content type instead.
         /// </summary>
         public GoodsType GoodsType
         {
@@ -211,7 +266,15 @@
                     return GoodsType.Character;
                 }
 
-                throw new InvalidOperationException("処理の定義されていないガチャの内容物のタイプです: " + this.Content.GetType());
+                // Null matches none of the checks above and has no runtime type to report.
+                if (this.Content == null)
+                {
+                    throw new InvalidOperationException(
+                        $"ガチャの内容物がnullです: contentType={typeof(T)}, isPickUp={this.IsPickUp}");
+                }
+
+                throw new InvalidOperationException(
+                    $"処理の定義されていないガチャの内容物のタイプです: {this.Content.GetType()}, contentType={typeof(T)}, isPickUp={this.IsPickUp}");
             }
         }
     }
